Every place that needs a row from the shared tables repeats the same search. The cat's HP lookup chains one find-by-ID delegate on the cat list into a find-by-level delegate on its HP rows. Pets, treasures, clues and stages would need the same boilerplate. Stages are nested inside maps, so finding one means looping over every map.

Cat skills and pet skills also declare the same name and effect-list fields twice, so any effect lookup would be written twice.

Each of these lookups should be defined once, next to the data. The serialized field names and the data itself must stay exactly as they are.

The data model is a set of [Serializable] row classes plus a GlobalTable singleton that holds one list per table. None of these classes has any behaviour. Every question about a row has to be answered at the call site. Today the cat HP lookup in CatAction calls mCat.Find with a delegate matching CatID, then calls CatHP.Find with a second delegate matching LV, and then reads HP. The same pattern is needed for pets by PetID, treasures by TreasureID and clues by ClueID. A treasure's TreasureClue1ID to TreasureClue3ID fields have to be resolved against mClue, so clues are looked up often. Stages are worse, because StageList lives inside each MapStage and there is no list of stages at table level.

The duplication also exists inside the data model. CatSkill and PetSkill both declare SkillName and List<SkillEffect> SkillEffect. The only difference is that CatSkill adds SkillIndex. Any helper that finds the effect for a skill level would have to be written once for each class, and the two copies could drift apart.

My plan is to give the table and row classes their own lookups and to move the shared skill fields into one base. I add a [Serializable] SkillBase class that carries SkillName, SkillEffect and a single GetSkillEffect(int skillLV). CatSkill and PetSkill then derive from it. CatSkill keeps only SkillIndex and PetSkill keeps no fields of its own. The field names stay identical, so code like the server parser's `temp.PetSkill = new PetSkill ();`, followed by setting SkillName and SkillEffect on it, still compiles against the inherited fields. Unity serializes inherited fields of a [Serializable] base by name. The stored data should therefore read the same. Probably the only visible effect is that SkillIndex now appears after the inherited fields in the inspector.

On GlobalTable I add GetCat, GetPet, GetTreasure and GetClue. Each is one List.Find with the anonymous-delegate style already used in CatAction. I also add GetStage(int stageID), which walks mMapStage and asks each map. MapStage gets its own GetStage over StageList, so the map-level search is written once and reused. On Cat I add GetCatHP(int lv) and GetCatSkill(int skillIndex). These are the two inner searches a caller needs after it has found the cat.

I considered a single generic helper that takes a list and a predicate. It would not remove much, because each call still has to spell out which field is the key, and the field names differ for every table (CatID, PetID, TreasureID, ClueID). Named methods on the owning class read better at the call site and keep the key choice in one place. I also considered merging CatGoodPartner and CatGoodPet, or the triple clue fields on Treasure. Both would mean renaming fields that the server parser fills by name, so they stay.

Inside Cat the field CatHP is a List<CatHP>, and the same pattern holds for CatSkill and, inside SkillBase, SkillEffect. I checked the name resolution. In a type position such as a return type or a delegate parameter, the name resolves to the class, because the classes declare no nested types of those names. In an expression such as `CatHP.Find`, it resolves to the field. The field types are List<T> rather than T, so the same-name-as-type rule does not come into play.

Behaviour must stay what callers get today. List.Find returns null when nothing matches, so every new lookup returns null for a missing key, just as a direct Find does. Chaining onto a missing row still throws NullReferenceException, as the present CatAction chain would. The lists are documented as null until assigned. Calling a lookup before the tables load therefore throws the same exception a direct mCat.Find would, and I add no guard that would hide that. GetStage returns the first stage whose StageID matches, searching maps in list order and stages in StageList order. It returns null if no map has it. A map whose StageList was never filled would throw, which is probably never the case once the parser has run, but it is worth keeping in mind.

Here is an example with CatID 2 and CatHPLV 3. The present chain returns the HP of the CatHP row with LV 3 inside cat 2. GetCat(2).GetCatHP(3).HP walks exactly the same two lists with the same comparisons and yields the same value. With a PetSkill whose SkillEffect holds rows for SkillLV 1 and 2, GetSkillEffect(2) returns the second row and GetSkillEffect(5) returns null. The CatSkill version behaves identically because it is the same method.

No caller has to change. Existing Find chains keep working, and they can move to the new lookups one at a time. A test should pin down several things: each lookup returns the matching row for a present key and null for an absent one; GetStage finds a stage that lives in the second map; and a PetSkill and a CatSkill filled with the same effects answer GetSkillEffect identically. It should also serialize a CatSkill and a PetSkill with JsonUtility and confirm that SkillName, SkillEffect and SkillIndex round-trip under their existing names.

@@ -14,6 +14,37 @@
     public List<Treasure> mTreasure;
     public List<MapStage> mMapStage;
     public List<Clue> mClue;
+
+    public Cat GetCat(int catID)
+    {
+        return mCat.Find(delegate (Cat x) { return x.CatID == catID; });
+    }
+
+    public Pet GetPet(int petID)
+    {
+        return mPet.Find(delegate (Pet x) { return x.PetID == petID; });
+    }
+
+    public Treasure GetTreasure(int treasureID)
+    {
+        return mTreasure.Find(delegate (Treasure x) { return x.TreasureID == treasureID; });
+    }
+
+    public Clue GetClue(int clueID)
+    {
+        return mClue.Find(delegate (Clue x) { return x.ClueID == clueID; });
+    }
+
+    public Stage GetStage(int stageID)
+    {
+        foreach (MapStage map in mMapStage)
+        {
+            Stage stage = map.GetStage(stageID);
+            if (stage != null)
+                return stage;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -42,6 +73,16 @@
     public CatUnlock CatUnlock;
 	public int CatBuyCoin;
 	public int CatBuyDiamond;
+
+    public CatHP GetCatHP(int lv)
+    {
+        return CatHP.Find(delegate (CatHP x) { return x.LV == lv; });
+    }
+
+    public CatSkill GetCatSkill(int skillIndex)
+    {
+        return CatSkill.Find(delegate (CatSkill x) { return x.SkillIndex == skillIndex; });
+    }
 }
 
 [Serializable]
@@ -52,12 +93,25 @@
     public int LVUpCoin;
 }
 
-[Serializable]
-public class CatSkill
-{
-    public int SkillIndex;
+/// <summary>
+/// Fields and effect lookup shared by cat and pet skills.
+/// </summary>
+[Serializable]
+public class SkillBase
+{
     public string SkillName;
     public List<SkillEffect> SkillEffect;
+
+    public SkillEffect GetSkillEffect(int skillLV)
+    {
+        return SkillEffect.Find(delegate (SkillEffect x) { return x.SkillLV == skillLV; });
+    }
+}
+
+[Serializable]
+public class CatSkill : SkillBase
+{
+    public int SkillIndex;
 }
 
 [Serializable]
@@ -116,10 +170,8 @@
 }
 
 [Serializable]
-public class PetSkill
-{
-    public string SkillName;
-    public List<SkillEffect> SkillEffect;
+public class PetSkill : SkillBase
+{
 }
 
 [Serializable]
@@ -171,6 +223,11 @@
     public string MapDec;
     public int MapStatus;
     public List<Stage> StageList;
+
+    public Stage GetStage(int stageID)
+    {
+        return StageList.Find(delegate (Stage x) { return x.StageID == stageID; });
+    }
 }
 
 [Serializable]
